The building view cannot say which page is showing. Only the active flags of the page objects tell anyone, so other code has to check each object in turn.

Opening a second page while one is already up also leaves the first page visible underneath. For example, opening the hall and then the tavern shows both at once.

Wanted: opening a page hides whichever page was shown before. The view should also expose which page is open now, by its key, and let callers ask whether a given page is open. Switching pages must not run the full close routine, because that routine restores the bags and commits statistics.

Today `Open` turns on the shared mask and then, in a switch on the page key, activates one page object and calls that page's own open routine. Nothing in `Open` turns anything off. `OnClose` is the only place that hides the eight objects.

This works only while every caller closes before opening again. The program has several entry points: hall, tavern, mine, alchemy, warehouse and hospital cards, plus the transmitter door. Any of them that fires while a different page is already up leaves two pages active under one mask.

There is also no record of which page is up. Callers and tests that want to know must read `activeSelf` on a specific public field, the way checks on `trip.activeSelf` or `warehouse.activeSelf` do. That works for a test that already knows which page to expect. It does not answer the general question "what is open right now".

The obvious fix the code suggests is to call `OnClose` at the start of `Open`. That hides everything, but `OnClose` does much more. It restores the temporary state of the battle and inventory bags, appends a timestamped history entry, commits statistics and refreshes hero skill marks. Running all of that on every switch between two pages would commit statistics mid-visit and reset bag state the player may still be using.

So switching needs its own, narrower step: hide the previously shown page and nothing else. The heavy cleanup stays tied to closing the whole view.

To know which object to hide, I keep the key of the open page in a private field, `currentPage`. I also add a private `GetPage` that maps a key to its `GameObject` and returns null for anything it does not recognise. `Open` then checks the recorded key. If it is set and differs from the requested key, that page's object is deactivated. The recorded key then becomes the requested one, or null if `GetPage` does not know it. I set it before the switch runs, so a page's own open routine already sees the right value if it ever asks.

`OnClose` clears the field after hiding the pages. Because `Awake` calls `OnClose`, the field also starts out null.

I deliberately do not hide every page on each `Open`. If the same key is opened twice, deactivating and reactivating its object would fire that page's disable and enable callbacks, which never happened before. With the "differs from the requested key" check, a second `Open("hall")` leaves the hall object alone. `SetActive(true)` on an already active object is a no-op. `Hall.Instance.Open()` still runs again exactly as it does today.

Outward, I expose three read-only members. `CurrentPage` returns the key or null. `IsPageOpen(pageName)` compares a key against it. `IsOpen` reports whether the mask is up, meaning whether the building view as a whole is showing. `IsOpen` and `CurrentPage` can disagree on purpose. An unknown key still shows only the mask, as the existing comment in `Open` says. In that case `IsOpen` is true while `CurrentPage` is null. I extend that comment to say so and keep the existing note about "mines" versus "mine". The header comment also has to change, since it describes what `Open` and `OnClose` do and both now do a little more.

Two examples. First, `Open("hall")` followed by `Open("tavern")`. Today the first call activates the mask and hall, and the second activates tavern, so mask, hall and tavern are all active. With the change, the second call finds `currentPage` equal to "hall", deactivates the hall object, records "tavern", and activates tavern. Only the mask and tavern remain, and `CurrentPage` is "tavern". Neither version touches the bags or statistics between the two calls.

Second, `Open("tavern")` followed by `Open("mine")`. Today tavern stays active, the switch matches nothing, and the mask stays on. With the change, tavern is hidden because "mine" differs from "tavern", `GetPage("mine")` is null, and `CurrentPage` becomes null. Only the mask is shown and `IsOpen` is true.

Nothing callers rely on changes shape. The public fields, `Instance`, `OnClose` and `Open(string)` keep their names and signatures. Every key the cards pass maps to the same object as before. The mask button, which the tests click to close the view, probably still ends up in `OnClose`, which still hides everything and still runs the bag, statistics and skill-mark steps in the same order. The only observable differences are these: a page that was open is now hidden when a different page opens, and the new read-only members exist.

A test should pin down three things. Opening the warehouse and then the hospital leaves `warehouse.activeSelf` false, `hospital.activeSelf` true and `CurrentPage` equal to "hospital". Clicking the mask afterwards leaves `CurrentPage` null. Opening an unknown key after a real page leaves only the mask active, with `IsPageOpen` false for the previous key.

@@ -1,7 +1,9 @@
 /*
- * Shows one building page at a time over a shared mask. Open shows the mask and the named page and
- * calls that page's own open routine. OnClose hides them all, recovers the battle and inventory
- * bags' temporary state, records and commits statistics, and refreshes hero skill marks. Awake
+ * Shows one building page at a time over a shared mask. Open shows the mask and the named page,
+ * hides the page that was shown before it (without the OnClose cleanup), remembers the key in
+ * CurrentPage and calls that page's own open routine. OnClose hides them all, clears CurrentPage,
+ * recovers the battle and inventory bags' temporary state, records and commits statistics, and
+ * refreshes hero skill marks. Awake
  * runs OnClose once, so every page starts hidden and that cleanup also runs at startup.
  */
 using UnityEngine;
@@ -27,6 +29,31 @@
     public GameObject hospital;
 
     public Transform dragPos;
+
+    private string currentPage;
+
+    // Key of the page shown now ("hall", "tavern", "mines", ...), or null when no page is open.
+    public string CurrentPage
+    {
+        get
+        {
+            return currentPage;
+        }
+    }
+
+    // True while the mask is up, even if an unknown key left no page to show.
+    public bool IsOpen
+    {
+        get
+        {
+            return mask.activeSelf;
+        }
+    }
+
+    public bool IsPageOpen(string pageName)
+    {
+        return pageName != null && pageName == currentPage;
+    }
 
     void Awake()
     {
@@ -54,6 +81,7 @@
         trip.SetActive(false);
         warehouse.SetActive(false);
         hospital.SetActive(false);
+        currentPage = null;
 
         //恢复背包
         BagManager.Instance.GetBag("battle").TemporaryRecovery();
@@ -68,9 +96,16 @@
 
     public void Open(string pageName)
     {
+        // Switching pages hides only the previous page; bags and statistics are left to OnClose.
+        if (currentPage != null && currentPage != pageName)
+        {
+            GetPage(currentPage).SetActive(false);
+        }
+        currentPage = GetPage(pageName) != null ? pageName : null;
+
         mask.SetActive(true);
-        // An unknown name shows only the mask. Note that the mine page key is "mines", while
-        // Locker uses "mine".
+        // An unknown name shows only the mask and leaves CurrentPage null. Note that the mine page
+        // key is "mines", while Locker uses "mine".
         switch (pageName)
         {
             case "hall":
@@ -101,4 +136,27 @@
                 break;
         }
     }
+
+    private GameObject GetPage(string pageName)
+    {
+        switch (pageName)
+        {
+            case "hall":
+                return hall;
+            case "tavern":
+                return tavern;
+            case "mines":
+                return mines;
+            case "alchemy":
+                return alchemy;
+            case "trip":
+                return trip;
+            case "warehouse":
+                return warehouse;
+            case "hospital":
+                return hospital;
+            default:
+                return null;
+        }
+    }
 }
